Scripts driving the host can only say how long to hold keys in seconds, and the seconds are rounded to whole frames at 60 per second. Exact frame-by-frame steps are awkward to write: "0.005 Space" runs no frame at all, and a one-frame tap has to be written as a fraction that happens to round to 1. Add a way to run an exact number of frames with keys held, such as "frames 1 Space". It should hold and release keys just as the seconds form does and print the same status line. Unreadable lines should still be rejected, and the message should mention the new form.

Today the read loop understands two kinds of line. The first is "click NAME", which calls a handler and runs one frame. The second starts with a number of seconds, optionally followed by KeyCode names. For that second kind, the loop holds the named keys. It then runs frames while i is below Math.Round(seconds / Frame) and the game is still running, and finally calls Host.Hold() with no keys to release everything. Frame is 1f / 60, so the only unit a script can speak in is seconds, and the frame count it gets is whatever the rounding yields.

The existing comment already lists the awkward cases. 0.5 gives 30 frames. 0.01 gives 0.6 and rounds to 1. 0.005 gives 0.3 and rounds to 0, so no frame runs. Anyone who wants to test the jump charge, or a single-frame press of Space, has to work backwards from frames to a decimal of seconds that rounds correctly. "frames 3 Space" is not accepted today. It falls to the else branch, prints "Can't read ...", runs no frame and prints no status.

I want a third form, "frames N [KEY ...]", that runs exactly N frames with the keys held. I considered making the host's frame rate configurable instead, but that would not help. Seconds would still be rounded, and Frame is also what every Host.Frame call passes, so changing it changes the simulation rather than the script. Counting frames directly is the unit the host actually runs in.

To keep both forms identical in behaviour, I move the hold, run and release sequence into a local function that takes the number of frames and the key words. It has to be a non-static local function because the loop condition reads running, which the quitting handler clears. A static local function could not capture it. The parameter is a double, not an int. That lets the seconds branch pass Math.Round(seconds / Frame) unchanged, and the comparison i < frames behaves exactly as it does now. With "NaN" seconds, which float.TryParse accepts, no frame runs. A negative count runs no frame. An infinite count keeps running until the game quits, just as before. Casting the rounded value to int would have quietly changed those edge cases, so I avoid it. The frames branch passes its int, which converts implicitly.

The new branch matches when there are at least two words and the first is exactly "frames". The second word must parse with int.TryParse using NumberStyles.None and the invariant culture, which rejects signs, decimals and thousands separators. Every remaining word must be a KeyCode name, checked exactly as the seconds branch checks its own tail. I place this branch before the seconds branch. The order does not matter for correctness, because "frames" never parses as a float, but it reads naturally next to the click form. A bare "frames" line has one word, so it fails the new branch and then fails float parsing in the seconds branch. It still ends up at "Can't read". So do "frames -1 Space", "frames 2.5" and "frames 3 space" (the key name is lowercase).

Keys are released in the same way in both forms. The local function always ends with Host.Hold(), so a release still shows as GetKeyUp on the next frame the host runs. "frames 0 Space" therefore behaves like "0.005 Space" today. It holds Space, runs nothing, releases it and prints the status line. Because of the running check, a quit during the stretch stops further frames, and the loop then prints "The game has ended." as before.

Here are two examples. "frames 1 Space" today prints the "Can't read" message and nothing else happens. With the new form, Space is held for exactly one frame, then released, and the status line follows. "0.5 D" stays the same: the rounding gives 30, the function runs 30 frames with D held and then releases it. "0.05 Space" still rounds about 3 to 3, so scripts already written keep their meaning.

Other things have to change too. The comment on the Frame constant explains how a SECONDS line maps to frames, so it should also say that a "frames N" line runs exactly N frames. The rejection message lists the accepted forms, so it has to include "frames N [KEY ...]". That text is user-visible, and the task asks for it to change. The comments that used to sit inside the seconds branch still matter. The KeyCode rule and the rounding examples stay with that branch. The release comment moves onto the local function, where the release now happens. Nothing in Status, the click table or the scene builders depends on this, and no other code calls into the loop.

A test should pin down the following. "frames 1 Space" runs one frame and then prints status. "frames 0" runs none but still prints status. "frames 30 D" and "0.5 D" leave the same state. "frames", "frames -1", "frames 1.5" and "frames 2 NotAKey" each print the rejection message and run no frame. A quit during a long "frames" stretch stops the remaining frames.

I keep the names that exist today: Frame, clicks, Status, Find, New, Clip and the builders all stay as they are. Only a new local function is introduced, and it is used only inside this loop.

@@ -10,7 +10,7 @@
 using UnityEngine.UI;
 
 // Every frame the host runs lasts this long, so a line starting with SECONDS becomes about SECONDS
-// × 60 frames.
+// × 60 frames. A line starting with frames N runs exactly N frames instead.
 const float Frame = 1f / 60;
 bool running = true;
 // Quitting only clears this flag. The read loop checks it before each line and the hold loop
@@ -58,29 +58,44 @@
         click();
         Host.Frame(Frame);
     }
+    else if (words.Length >= 2 && words[0] == "frames"
+        && int.TryParse(words[1], NumberStyles.None, CultureInfo.InvariantCulture, out int count)
+        && words.Skip(2).All(Enum.GetNames<KeyCode>().Contains))
+    {
+        // "frames N [KEY ...]" runs exactly N frames with the keys held, for steps finer than the
+        // rounding of SECONDS allows, so "frames 1 Space" presses Space for a single frame. N is
+        // a plain whole number: no sign, no decimals.
+        HoldFor(count, words.Skip(2));
+    }
     else if (words.Length > 0 && float.TryParse(words[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)
         && words.Skip(1).All(Enum.GetNames<KeyCode>().Contains))
     {
         // Every word after the first must be a KeyCode name spelled exactly, so "0.5 D Space"
         // holds D and Space together for the whole stretch.
-        Host.Hold(words.Skip(1).Select(Enum.Parse<KeyCode>).ToArray());
         // The frame count is SECONDS / Frame, rounded. For example, 0.5 gives 30 frames, 0.01
         // gives 0.6 and rounds to 1, and 0.005 gives 0.3 and rounds to 0, so no frame runs.
-        for (int i = 0; i < Math.Round(seconds / Frame) && running; i++)
-        {
-            Host.Frame(Frame);
-        }
-        // With no keys, every key is released, and the release shows as GetKeyUp on the next frame
-        // the host runs.
-        Host.Hold();
+        HoldFor(Math.Round(seconds / Frame), words.Skip(1));
     }
     else
     {
         // An unreadable line runs no frame and prints no status.
-        Console.WriteLine($"Can't read \"{line}\": write SECONDS [KEY ...] or click start|infernal|exit|resume|quit");
+        Console.WriteLine($"Can't read \"{line}\": write SECONDS [KEY ...], frames N [KEY ...] or click start|infernal|exit|resume|quit");
         continue;
     }
     Console.WriteLine(running ? Status() : "The game has ended.");
+}
+
+// Holds exactly the named keys while running frames until i reaches the count, stopping early
+// once the game has quit. Afterwards every key is released, and the release shows as GetKeyUp on
+// the next frame the host runs.
+void HoldFor(double frames, IEnumerable<string> keys)
+{
+    Host.Hold(keys.Select(Enum.Parse<KeyCode>).ToArray());
+    for (int i = 0; i < frames && running; i++)
+    {
+        Host.Frame(Frame);
+    }
+    Host.Hold();
 }
 
 // Returns the first live component of that type, or null. With several, the one on the object
